Finding, adding and removing a child in the item tree each decide separately whether the item belongs with the child objects or the child folders, and each repeats the same lookup code for both cases. The rule for which collection holds which item type is therefore written three times, and one copy could drift from the others, leaving an item that can be added but not found or removed. State that rule once and have all three operations follow it. Results, return values and the treatment of other item types must stay exactly as they are.

FindChild, AddChild and RemoveChild all begin with the same question: given the type of the item, which dictionary applies? Each answers it with its own if and else-if pair, sending objectItem to _childItems and folderItem to _childFolders. Inside each pair the two branches are identical apart from the dictionary name. RemoveChild is the heaviest case, because its lookup, removal, clearing of the back link and return are all spelled out twice.

Nothing misbehaves today, since the three copies agree. The weakness is that they have to agree and nothing makes them. If someone adjusts the mapping in AddChild and misses RemoveChild, an item goes into one dictionary and is looked for in another. The same applies to a fix made in the object branch and forgotten in the folder branch a few lines below.

I put the mapping into one private method, _childrenOfType, which takes an ItemTypes value and returns _childItems, _childFolders or null. The null matters: the three methods treat the remaining types differently. FindChild skips the lookup and goes on to descend through the folders, AddChild stores nothing but still links the item, and RemoveChild returns false. Handing back an empty dictionary instead would be wrong for AddChild, which would then store the item in a throwaway collection, and it would hide the fact that these types have no home here. With null, each caller keeps its own answer in plain sight.

I also consider merging the two dictionaries into one, which would remove the question altogether. That goes too far for this purpose: the folder descent in FindChild walks _childFolders on its own, and an object and a folder with equal IDs can sit side by side today, which a single dictionary would refuse. Choosing between the two existing dictionaries in one place leaves the data layout alone.

With a single dictionary in hand, the lookups get simpler too. FindChild and AddChild call TryGetValue into a local that they never read, so ContainsKey says what is meant. RemoveChild calls TryGetValue and then Remove, but Dictionary.Remove already returns false when the key is missing, so one call covers both steps. A null ID is the edge case I check: TryGetValue, ContainsKey and Remove all throw ArgumentNullException for a null key, so an object or folder with a null ID fails as it does now, and for any other type the ID is still not used as a key in these lookups.

Take an objectItem with ID "i1" whose parent already holds it. Now, AddChild enters the object branch, TryGetValue finds "i1" in _childItems and the method returns false. Afterwards, _childrenOfType returns _childItems, ContainsKey("i1") is true and the method returns false at the same point, before anything is stored. Calling RemoveChild on it currently finds the entry, removes it, sets _parentItem to null and returns true; afterwards Remove("i1") returns true, the link is cleared and the result is again true. A second RemoveChild call gives false both ways.

Now take a ruleSetItem with ID "r1". Today neither branch matches in any of the three methods, so FindChild moves on to the child folders, AddChild goes past the storing step and RemoveChild reaches its final return false. Afterwards _childrenOfType returns null, and the null checks lead to the same three outcomes. Public signatures do not change, so callers compile as before; the database class adds folders and items through AddChild, and existing tests exercise FindChild, Move and UndoMove on a rule.

A test worth having pins the three operations together for each type: an added object or folder is found, a duplicate add returns false, a removal returns true once and false the second time, and the parent link is gone afterwards. It should also add an object and a folder with the same ID under one parent and expect both adds to succeed. For a type such as ruleSetItem, it should expect AddChild to return true, the child count to stay put, and FindChild and RemoveChild to return false.

@@ -775,17 +775,10 @@
         // Search this item and its folders recursively for the given child
         public bool FindChild(GenericItem item)
         {
-            GenericItem itm = null;
             // Checks the matching dictionary at this level first, then descends only into child
             // folders. Items of any other type can never match.
-            if (item.ItemType == ItemTypes.objectItem)
-            {
-                if (_childItems.TryGetValue(item.ItemID, out itm)) return true;
-            }
-            else if (item.ItemType == ItemTypes.folderItem)
-            {
-                if (_childFolders.TryGetValue(item.ItemID, out itm)) return true;
-            }
+            Dictionary<string, GenericItem> children = _childrenOfType(item.ItemType);
+            if ((children != null) && children.ContainsKey(item.ItemID)) return true;
 
             // Descend recursively the folder hierarchy
             foreach (GenericItem itmChild in _childFolders.Values)
@@ -825,20 +818,15 @@
 
         public bool AddChild(GenericItem item)
         {
-            GenericItem itm = null;
+            Dictionary<string, GenericItem> children = _childrenOfType(item.ItemType);
 
             // A duplicate ID returns false and changes nothing. Types other than object and folder
             // are not stored, but they still get the parent link, database and ParentID, and the
             // call returns true.
-            if (item.ItemType == ItemTypes.objectItem)
-            {
-                if (_childItems.TryGetValue(item.ItemID, out itm)) return false;
-                _childItems.Add(item.ItemID, item);
-            }
-            else if (item.ItemType == ItemTypes.folderItem)
-            {
-                if (_childFolders.TryGetValue(item.ItemID, out itm)) return false;
-                _childFolders.Add(item.ItemID, item);
+            if (children != null)
+            {
+                if (children.ContainsKey(item.ItemID)) return false;
+                children.Add(item.ItemID, item);
             }
 
             // The child takes this item's database and ID, so a subtree added under a node carries
@@ -852,28 +840,15 @@
 
         public bool RemoveChild(GenericItem item)
         {
-            GenericItem itm = null;
+            Dictionary<string, GenericItem> children = _childrenOfType(item.ItemType);
 
             // IF we are requestd to delete, we search for children at this (physical) level
-            if (item.ItemType == ItemTypes.objectItem)
-            {
-                // Returns false if the item is not a direct child. On removal only the back link
-                // is cleared; the item keeps its ParentID and database.
-                if (!_childItems.TryGetValue(item.ItemID, out itm)) return false;
-                if (_childItems.Remove(item.ItemID))
-                {
-                    item._parentItem = null;
-                    return true;
-                }
-            }
-            else if (item.ItemType == ItemTypes.folderItem)
-            {
-                if (!_childFolders.TryGetValue(item.ItemID, out itm)) return false;
-                if (_childFolders.Remove(item.ItemID))
-                {
-                    item._parentItem = null;
-                    return true;
-                }
+            // Returns false if the item is not a direct child. On removal only the back link
+            // is cleared; the item keeps its ParentID and database.
+            if ((children != null) && children.Remove(item.ItemID))
+            {
+                item._parentItem = null;
+                return true;
             }
             return false;
         }
@@ -1006,6 +981,15 @@
         #endregion
 
         #region Private methods
+        private Dictionary<string, GenericItem> _childrenOfType(ItemTypes itemType)
+        {
+            // The only place that decides which dictionary holds a child. Null means that children
+            // of this type are not stored.
+            if (itemType == ItemTypes.objectItem) return _childItems;
+            if (itemType == ItemTypes.folderItem) return _childFolders;
+            return null;
+        }
+
         private void _removeAll()
         {
             // Only folders are recursed; object children are dropped from the dictionary without
